The cabinet preview form gives no hint when it cannot show its highlighted cell. If the start coordinates point outside the window, or the group size is zero or negative, the grid appears without a white cell and nobody can tell why. A null layout makes painting fail, and a window size that is not positive is applied to the form as it stands.

In each of these cases the form should show a short message in its own area, naming the values at fault where there are any, and it should recover once usable values arrive. Cells that are at least partly visible must look as they do today.

The preview does all its work while painting. The Paint handler copies WindowWidth, WindowHeight, LoadX and LoadY from _drawGroupInfo to the form, and DrawPic then fills the background, calls DrawOneCab for the grid and calls GoNextWhiteBlock for the highlighted cell. None of these values is checked before use, so a bad one either produces a picture that looks normal but lacks its one important element, or breaks the paint altogether.

The quiet failure is the more harmful one. GoNextWhiteBlock multiplies the coordinates by OneGroupWidth and OneGroupHeight and passes the result to FillRectangle. GDI+ does not complain about a rectangle that lies outside the drawing surface, nor about one with a zero or negative size; it simply paints nothing. Whoever looks at the preview sees a black window with red lines and has to guess whether the coordinates, the group size or the window size is wrong.

The default layout shows this well, with its 128 by 128 window and its 32 by 8 groups. Cell (4, 0) starts at x = 128, which is the first pixel beyond the right edge, so no white appears at all. With the check in place, the same input gives the text "Cell (4, 0) is outside the 128 x 128 window." over the grid. Cell (2, 3) still fills the 32 by 8 rectangle at (64, 24), because 64 and 24 are both below 128 and it takes the same GoNextWhiteBlock call as before.

The window values fail differently. If the layout is null, the first line of the Paint handler throws a NullReferenceException, and after an exception in painting Windows Forms draws a red cross on the control instead of calling its paint code again. If WindowWidth is 0, the form is given a width of 0. A form without a client area probably receives no further paint, and since the size is only ever applied inside Paint, a later correct layout would then have no chance to bring the window back.

That is why I split the checks in two. FindWindowProblem runs before the form is resized or moved. When it finds something, the handler leaves the size and location alone, clears the form to black and writes the message in the area the form already has. A layout of 0 by 128 therefore yields "Window size 0 x 128 is not valid." in the old window, and the next usable layout is painted normally. FindCellProblem runs later, from DrawPic, when the window itself is known to be sound.

The obvious alternative is to throw from the DrawDataGroupInfo setter. I decide against it because the setter cannot judge the whole picture. StartXcoordinates and StartYcoordinates are plain public fields, so a caller can set them before or after the layout, one at a time, and a combination that is wrong for a moment may be perfectly good when the repaint comes. Throwing would also turn an assignment that succeeds today into an exception in the calling code. Paint time is the first moment at which all the values that matter are used together.

Throwing a clearer exception from the paint code is no better, because it would end in the same red cross as the null layout. Text inside the form puts the explanation exactly where the white cell is missing, and it vanishes with the next good repaint. No state has to be kept for that, since both checks are computed afresh on every paint.

For a bad cell or group size I keep the background and the grid, because they are drawn today and still help with orientation. DrawProblem measures the wrapped text, puts a black rectangle behind it so that the red lines do not run through the letters, and writes in yellow so that the text is not mistaken for the white cell. In a very small window part of the text is cut off, but even a fragment of yellow text signals that something is wrong.

The boundary has to be chosen with care. I compare against the window and not against CabCol and CabRow, because a cell beyond the configured columns but inside the window is painted today and must go on being painted. A cell that crosses the right or bottom edge is partly visible, so it is no error either. Only a negative coordinate, or a left or top position at or beyond the window size, means that no pixel of the cell can appear.

The positions in the check are calculated as long. In the default unchecked arithmetic, an x coordinate of 134217728 multiplied by a width of 32 wraps around to 0 as an int, so the present code would paint the cell in the first column. With long the product is 4294967296, the check reports the cell as outside, and the multiplication in GoNextWhiteBlock is never reached with such a value.

One point has to be checked among the callers. Somebody may set a negative coordinate on purpose to show a grid with no highlight, and that caller would now get a message. Nothing in the comments describes such a use, and the preview exists to show a highlighted cell, so I treat it as an error. The comments at the top, on the property, on the Paint handler and on DrawInfo also need to state the new rules, since they otherwise promise that every layout is applied and every cell filled.

Tests should pin the edges. With the default layout, cells (3, 0) and (0, 15) are painted white, while (4, 0), (0, 16) and (-1, 0) give the message. A group size of 0 by 8 gives "Group size 0 x 8 is not valid." A null layout and a window of 0 by 128 must leave the size and location of the form untouched, and a good layout assigned afterwards must resize the form and show its cell again.

@@ -4,6 +4,8 @@
  * and moves the window from that layout, fills it black, draws red grid lines at every group width
  * and height, and fills the cell at StartXcoordinates, StartYcoordinates in white. Changing those
  * two fields alone shows only at the next repaint.
+ * A missing layout or a window size that is not positive is not applied; the form keeps its bounds
+ * and shows a message. A cell that would not be visible is replaced by a message over the grid.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         public int StartXcoordinates = 0;//网格中刷成白色的控件的横坐标
         public int StartYcoordinates = 0;//网格中刷成白色的控件的纵坐标
         /// <summary>
-        /// Setting it replaces the layout and queues a repaint through Invalidate.
+        /// Setting it replaces the layout and queues a repaint through Invalidate. The values are
+        /// checked at that repaint, not here; a null or unusable layout is reported in the form.
         /// </summary>
         public DrawInfo DrawDataGroupInfo//窗体的显示信息
         {
@@ -42,14 +45,22 @@
 
         /// <summary>
         /// Size and position come from DrawInfo inside Paint, so layout changes appear only once a
-        /// repaint happens.
+        /// repaint happens. An unusable window size is never applied, because a form without any
+        /// area could neither show the message nor repaint for the next layout.
         /// </summary>
         private void Frm_DrawDataGroup_Paint(object sender, PaintEventArgs e)
         {
+            Graphics g = e.Graphics;
+            string problem = FindWindowProblem();
+            if (problem != null)
+            {
+                g.Clear(Color.Black);
+                DrawProblem(g, problem);
+                return;
+            }
             this.Width = _drawGroupInfo.WindowWidth;
             this.Height = _drawGroupInfo.WindowHeight;
             this.Location = new Point(_drawGroupInfo.LoadX, _drawGroupInfo.LoadY);
-            Graphics g = e.Graphics;
             DrawPic(g);
         }
 
@@ -61,7 +72,15 @@
                             new Rectangle(0, 0, _drawGroupInfo.WindowWidth, _drawGroupInfo.WindowHeight));
 
             DrawOneCab(g, pen);
-            GoNextWhiteBlock(g, StartXcoordinates, StartYcoordinates);
+            string problem = FindCellProblem();
+            if (problem == null)
+            {
+                GoNextWhiteBlock(g, StartXcoordinates, StartYcoordinates);
+            }
+            else
+            {
+                DrawProblem(g, problem);
+            }
             pen.Dispose();
             solidBrushBack.Dispose();
         }
@@ -97,11 +116,61 @@
                               _drawGroupInfo.OneGroupHeight);
             solidBrushWhite.Dispose();
         }
+
+        /// <summary>
+        /// Returns why the layout cannot be applied to the form, or null when it can.
+        /// </summary>
+        private string FindWindowProblem()
+        {
+            if (_drawGroupInfo == null)
+            {
+                return "No layout is set.";
+            }
+            if (_drawGroupInfo.WindowWidth <= 0 || _drawGroupInfo.WindowHeight <= 0)
+            {
+                return string.Format("Window size {0} x {1} is not valid.",
+                                     _drawGroupInfo.WindowWidth, _drawGroupInfo.WindowHeight);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why no part of the highlighted cell would be visible, or null when some of it is.
+        /// </summary>
+        private string FindCellProblem()
+        {
+            if (_drawGroupInfo.OneGroupWidth <= 0 || _drawGroupInfo.OneGroupHeight <= 0)
+            {
+                return string.Format("Group size {0} x {1} is not valid.",
+                                     _drawGroupInfo.OneGroupWidth, _drawGroupInfo.OneGroupHeight);
+            }
+            // long keeps a huge coordinate from wrapping round to a position inside the window.
+            long left = (long)StartXcoordinates * _drawGroupInfo.OneGroupWidth;
+            long top = (long)StartYcoordinates * _drawGroupInfo.OneGroupHeight;
+            if (left < 0 || top < 0
+                || left >= _drawGroupInfo.WindowWidth || top >= _drawGroupInfo.WindowHeight)
+            {
+                return string.Format("Cell ({0}, {1}) is outside the {2} x {3} window.",
+                                     StartXcoordinates, StartYcoordinates,
+                                     _drawGroupInfo.WindowWidth, _drawGroupInfo.WindowHeight);
+            }
+            return null;
+        }
+
+        //在窗体左上角显示提示信息
+        private void DrawProblem(Graphics g, string problem)
+        {
+            SizeF textSize = g.MeasureString(problem, _font, ClientSize.Width);
+            RectangleF textArea = new RectangleF(0, 0, ClientSize.Width, textSize.Height);
+            g.FillRectangle(Brushes.Black, textArea);
+            g.DrawString(problem, _font, Brushes.Yellow, textArea);
+        }
     }
 
     /// <summary>
     /// Preview layout in pixels and counts; the defaults give a 128 by 128 window of 32 by 8 groups
-    /// in one row and one column.
+    /// in one row and one column. The window size and the group size must be positive; the form
+    /// shows a message for any other value.
     /// </summary>
     public class DrawInfo
     {
